The premium feature popup can only be dismissed by tapping its cancel button, so players who press the Android back key or Escape get no reaction. Let a scene opt in to having that key act as cancel, only while cancelling is possible. Popups that don't opt in stay unchanged.

The popup exposes a subscription button and a cancel button, and its input handling consists of wiring their clicks and switching `interactable` on those two and on the canvas group. Nothing here reads a key, so a player who presses back is ignored even while the cancel button is ready to be tapped. Unity reports the Android back key as `KeyCode.Escape`, so one check covers both the phone and the desktop.

I want the key to be a second way of pressing cancel, not a separate way of closing. Invoking `cancelButton.onClick` gives that: whatever is wired to the button runs, and nothing runs if nothing is wired yet. Calling the hide routine directly would also work, but it would skip any handler attached to the button in the inspector. The behaviour has to be optional, because a scene may already handle back itself and would then react twice. A public bool beside the other inspector fields, false by default, leaves existing popups alone. Testing it first also means the key is never polled unless the option is on.

The key must not succeed where a tap would fail. `DisableInputs` sets `cancelButton.interactable` to false, probably for the duration of a purchase, so that flag has to be respected. The canvas group has its own `interactable`, which probably goes false while the popup fades out; checking it too stops a second press from starting another close. `Update` does not run on an inactive object, so a hidden popup needs no extra guard.

With the option on and both flags true, pressing Escape does nothing today and triggers the cancel handlers afterwards. With the option on but `cancelButton.interactable` false, Escape still does nothing, and the same goes for any state with the option off. A test should pin those three cases, plus the one where only the canvas group is not interactable. Whether another popup can sit on top and listen to the same key still has to be checked in each scene that turns this on.

@@ -34,6 +34,12 @@
         public Button subscriptionButton;
         public Button cancelButton;
 
+        /// <summary>
+        /// When true, the Android back key (Escape on desktop) acts as a click on the cancel button.
+        /// Leave it off in scenes that already handle that key themselves.
+        /// </summary>
+        public bool closeOnBackKey = false;
+
         public event Action onHide;
 
         public event Action onSubscriptionFinished;
@@ -228,6 +234,20 @@
             subscriptionButton.interactable = true;
         }
 
+        private void Update()
+        {
+            if (!closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            // The key only works while the cancel button itself could be clicked.
+            if (popupBackgroundCanvasGroup.interactable && cancelButton.interactable)
+            {
+                cancelButton.onClick.Invoke();
+            }
+        }
+
         private void DisableInputs()
         {
             cancelButton.interactable = false;
